When a database is read, a single bad code can cost the whole person or company. An insurance code or region code that is not a number, or that has no line in its lookup file, raises an exception, and so does a one-character postal code. The record is then missing from the import.

Such a record should still be exported, with only the unusable field left empty. Each blanked value should be noted in the log with its field and record, so the source data can be corrected. Valid codes must come out exactly as today.

The weak point is how ReadDatabaseData translates stored codes into text. The insurance code in KodZUS and the region codes in the address fields are parsed with int.TryParse, whose result is ignored, and then used as an index of code minus one into tytUbezpLines or wojLines. Postal codes get a hyphen through Insert(2, "-"). None of these steps checks that the value fits before using it.

The consequence is out of proportion to the cause. The present comments say it openly: an index of -1 or one past the lookup file throws, the catch logs the row, and the employee is not added. The same holds for a one-character postal code. So a person with a good name and a good account number is lost because one secondary field holds rubbish.

The region lookup shows this well. Suppose Woj.dat has sixteen lines and an employee's zam_wojewodztwo is "17". TryParse gives 17, the index is 16, and a sixteen-element array ends at 15, so IndexOutOfRangeException is thrown. With the value "x" TryParse leaves 0, the index becomes -1, and the result is the same. In both cases I want Wojewodztwo to be "" and the rest of the record to carry on.

For postal codes the bound is precise. "00950" becomes "00-950" and must keep doing so. A two-character value such as "00" gives "00-", because inserting at the very end of a string is legal, and I leave that result alone even though it looks odd. Only a value like "7" fails, since position 2 lies beyond its length. The right test is therefore a length of at least two, not a full check of the postal code format.

Empty is the natural fallback, because the code already treats it as the meaning of "no value". A stored "0" in a postal code or region turns into "" before any translation happens. An unusable code tells the import just as little as a zero does, so sending it down the same road introduces no new kind of value into the output. Passing the raw "17" through would be worse, because it would put a number where region text is expected.

I considered wrapping each translation in its own try and catch. That would save the record too, but it would use exceptions for something a comparison answers, and it would repeat the same block eleven times: one insurance code, five regions and five postal codes. Two small private methods state the bounds once. lookupLine serves both lookup files, and formatKodPocztowy serves the postal codes.

Guarding in place, with an extra condition at every spot, is the other option the code suggests. The drawback is that the five address sections are already near copies of each other, and another hand-written bound in each invites one of them to be off by one. I keep the existing tests for "0" and "" where they are, since they work and nothing about them needs to move. Only the step that can throw goes into the shared methods.

lookupLine returns null for a miss rather than an empty string, and that matters for KodZUS. Its value is the text from TytUbezp.dat followed by PrawoEmRentKod and StopienNiepelnospKod. If a miss came back as "", the suffixes would still be glued on and the field would hold a fragment that looks like a code. With null I can tell a missing line from a line that happens to be blank, and a blank line keeps giving exactly what it gives now.

So for an insurance code of "999" against a shorter file, the present lines throw at the index. Under the new lines the lookup returns null and KodZUS becomes "", without either suffix. For a code of "3" with at least three lines, both versions take the third line and append the two suffix values. The region fields need no such distinction, so they simply turn null into "".

The range check has to cover both ends. A negative number parses successfully, so relying on TryParse alone would still let "-1" reach the index as -2. Requiring the number to be at least 1 and at most lines.Length closes this, and it also covers "00", which is not equal to "0" and therefore slips past the existing zero test today. An empty lookup file also becomes harmless, since no number satisfies both bounds.

Saving the record must not make the bad data invisible. At present the exception at least leaves a trace in the log, and quietly blanking the field would take that away. Both methods therefore write a message through Log.LogMsg with the offending value, the source column, ID_Knt_KntId and czyFirma. I include czyFirma because employees and contractors are read in separate passes, and their IDs can probably coincide, so the number alone might point at the wrong record.

The column names passed in are the ones from the queries, such as zameld_Wojewodztwo or adr_KodPocztowy, rather than the property names. Somebody correcting the source data needs to know which of several addresses is wrong, and the prefix says so directly. The stored value, the target property and the order in which fields are filled are otherwise untouched, so the country default that follows each region still runs under its own condition.

Several comments describe the throwing behaviour as a fact and would become false, namely those beside KodZUS, the first postal code and the first region. They have to say instead that the field ends up empty and the miss is logged. The sentence that any other insurance code is replaced by a composed one also needs its exception spelled out. The method signature stays the same, so whoever calls ReadDatabaseData notices only extra records, empty fields and different log lines.

A test should pin the boundaries more than the middle. For the lookup that means codes "1" and the last line number translating as before, while "00", "-1", "x" and last plus one give no line. For postal codes it means "7" giving "", "00" giving "00-" and "00950" giving "00-950". On top of that, one employee and one contractor with a bad code in each address should both appear in PersonCompanyList with their other fields intact, and an unknown insurance code should leave KodZUS empty even when both suffix columns are filled.

@@ -156,6 +156,34 @@
 			else
 				connectionString = String.Format("Server={0}; Database={1}; User Id={2}; Password={3}", config.ServerName,  config.DatabaseName , config.Login , config.Password);
 			return connectionString;
+		}
+		
+		/// <summary>
+		/// Returns the line of a lookup file that belongs to a code counted from 1, or null when
+		/// the code is not a number or the file has no such line. A miss is logged with the source
+		/// column and the record it came from.
+		/// </summary>
+		private string lookupLine(string[] lines, string code, string columnName, PersonCompanyRecord pcRec)
+		{
+			int lineNumber;
+			if (int.TryParse(code, out lineNumber) && lineNumber >= 1 && lineNumber <= lines.Length)
+				return lines[lineNumber - 1];
+			
+			Log.LogMsg("Nieznany kod " + code + " w polu " + columnName + " (ID " + pcRec.ID_Knt_KntId + ", czyFirma " + pcRec.czyFirma + "), pole zostaje puste");
+			return null;
+		}
+		
+		/// <summary>
+		/// Inserts a hyphen after the second character of a postal code. A code too short for that
+		/// is logged and gives an empty string.
+		/// </summary>
+		private string formatKodPocztowy(string kodPocztowy, string columnName, PersonCompanyRecord pcRec)
+		{
+			if (kodPocztowy.Length >= 2)
+				return kodPocztowy.Insert(2, "-");
+			
+			Log.LogMsg("Niepoprawny kod pocztowy " + kodPocztowy + " w polu " + columnName + " (ID " + pcRec.ID_Knt_KntId + ", czyFirma " + pcRec.czyFirma + "), pole zostaje puste");
+			return "";
 		}
 		
 		/// <summary>
@@ -286,17 +314,17 @@
                                     pcRec.DOData = perDr["data_wydania"].ToString();
                                     pcRec.KodZUS = perDr["EtatUbezpieczeniaTyub4"].ToString();
                                     // Codes 0 and empty are left as they are. Any other value is
-                                    // replaced by a composed code.
+                                    // replaced by a composed code, or by an empty string when
+                                    // TytUbezp.dat has no line for it.
                                     if (pcRec.KodZUS != "0" && pcRec.KodZUS != "")
                                     {
-                                        int KodZUS_id = 0;
-                                        int.TryParse(pcRec.KodZUS, out KodZUS_id);
-                                        // A value that does not parse leaves KodZUS_id at 0, so
-                                        // the index becomes -1 and throws. The same happens for a
-                                        // code larger than the file's line count. The catch below
-                                        // logs the row and this employee is not added.
-                                        pcRec.KodZUS = tytUbezpLines[KodZUS_id - 1];
-                                        pcRec.KodZUS = pcRec.KodZUS + perDr["PrawoEmRentKod"].ToString() + perDr["StopienNiepelnospKod"].ToString();
+                                        string tytUbezp = lookupLine(tytUbezpLines, pcRec.KodZUS, "EtatUbezpieczeniaTyub4", pcRec);
+                                        // Without the first part the two suffixes alone would
+                                        // look like a code, so they are left out as well.
+                                        if (tytUbezp == null)
+                                            pcRec.KodZUS = "";
+                                        else
+                                            pcRec.KodZUS = tytUbezp + perDr["PrawoEmRentKod"].ToString() + perDr["StopienNiepelnospKod"].ToString();
                                     }
                                     pcRec.KodUrzedu = perDr["KodUrzedu"].ToString();
 
@@ -310,10 +338,10 @@
                                     if (pcRec.KodPocztowy == "0")
                                         pcRec.KodPocztowy = "";
                                     // Inserts a hyphen after the second character, so 00950
-                                    // becomes 00-950. A one-character value makes Insert throw and
-                                    // the record is dropped by the catch.
+                                    // becomes 00-950. A one-character value is logged and the
+                                    // field is left empty.
                                     if (pcRec.KodPocztowy != "")
-                                        pcRec.KodPocztowy = pcRec.KodPocztowy.Insert(2, "-");
+                                        pcRec.KodPocztowy = formatKodPocztowy(pcRec.KodPocztowy, "zam_KodPocztowy", pcRec);
                                     pcRec.Miejscowosc = perDr["zam_Miejscowosc"].ToString();
                                     // Column lookups in a DataRow ignore case, so zam_wojewodztwo
                                     // finds the zam_Wojewodztwo alias.
@@ -321,14 +349,10 @@
                                     if (pcRec.Wojewodztwo == "0")
                                         pcRec.Wojewodztwo = "";
                                     // Region code n is replaced by line n of Woj.dat. As with the
-                                    // insurance code, an unparseable or out-of-range value throws
-                                    // and the record is logged and skipped.
+                                    // insurance code, an unparseable or out-of-range value is
+                                    // logged and the field is left empty.
                                     if (pcRec.Wojewodztwo != "")
-                                    {
-                                        int wojewodztwo_id = 0;
-                                        int.TryParse(pcRec.Wojewodztwo, out wojewodztwo_id);
-                                        pcRec.Wojewodztwo = wojLines[wojewodztwo_id - 1];
-                                    }
+                                        pcRec.Wojewodztwo = lookupLine(wojLines, pcRec.Wojewodztwo, "zam_Wojewodztwo", pcRec) ?? "";
                                     pcRec.KodKraju = perDr["zam_kraj"].ToString();
                                     // The country defaults to PL only when a town is present, so
                                     // an entirely empty address keeps an empty country.
@@ -347,17 +371,13 @@
                                     if (pcRec.KodPocztowyZameldowanie == "0")
                                         pcRec.KodPocztowyZameldowanie = "";
                                     if (pcRec.KodPocztowyZameldowanie != "")
-                                        pcRec.KodPocztowyZameldowanie = pcRec.KodPocztowyZameldowanie.Insert(2, "-");
+                                        pcRec.KodPocztowyZameldowanie = formatKodPocztowy(pcRec.KodPocztowyZameldowanie, "zameld_KodPocztowy", pcRec);
                                     pcRec.MiejscowoscZameldowanie = perDr["zameld_Miejscowosc"].ToString();
                                     pcRec.WojewodztwoZameldowanie = perDr["zameld_Wojewodztwo"].ToString();
                                     if (pcRec.WojewodztwoZameldowanie == "0")
                                         pcRec.WojewodztwoZameldowanie = "";
                                     if (pcRec.WojewodztwoZameldowanie != "")
-                                    {
-                                        int wojewodztwo_id = 0;
-                                        int.TryParse(pcRec.WojewodztwoZameldowanie, out wojewodztwo_id);
-                                        pcRec.WojewodztwoZameldowanie = wojLines[wojewodztwo_id - 1];
-                                    }
+                                        pcRec.WojewodztwoZameldowanie = lookupLine(wojLines, pcRec.WojewodztwoZameldowanie, "zameld_Wojewodztwo", pcRec) ?? "";
                                     pcRec.krajZameldowanie = perDr["zameld_Kraj"].ToString();
                                     if (pcRec.krajZameldowanie == "" && pcRec.MiejscowoscZameldowanie != "")
                                         pcRec.krajZameldowanie = "PL";
@@ -374,17 +394,13 @@
                                     if (pcRec.KodPocztowyKor == "0")
                                         pcRec.KodPocztowyKor = "";
                                     if (pcRec.KodPocztowyKor != "")
-                                        pcRec.KodPocztowyKor = pcRec.KodPocztowyKor.Insert(2, "-");
+                                        pcRec.KodPocztowyKor = formatKodPocztowy(pcRec.KodPocztowyKor, "kor_KodPocztowy", pcRec);
                                     pcRec.MiejscowoscKor = perDr["kor_Miejscowosc"].ToString();
                                     pcRec.WojewodztwoKor = perDr["kor_Wojewodztwo"].ToString();
                                     if (pcRec.WojewodztwoKor == "0")
                                         pcRec.WojewodztwoKor = "";
                                     if (pcRec.WojewodztwoKor != "")
-                                    {
-                                        int wojewodztwo_id = 0;
-                                        int.TryParse(pcRec.WojewodztwoKor, out wojewodztwo_id);
-                                        pcRec.WojewodztwoKor = wojLines[wojewodztwo_id - 1];
-                                    }
+                                        pcRec.WojewodztwoKor = lookupLine(wojLines, pcRec.WojewodztwoKor, "kor_Wojewodztwo", pcRec) ?? "";
                                     pcRec.KrajKor = perDr["kor_Kraj"].ToString();
                                     if (pcRec.KrajKor == "" && pcRec.MiejscowoscKor != "")
                                         pcRec.KrajKor = "PL";
@@ -491,17 +507,13 @@
         		        if (pcRec.KodPocztowy == "0")
         					pcRec.KodPocztowy = "";
         		        if (pcRec.KodPocztowy != "")
-        		        	pcRec.KodPocztowy = pcRec.KodPocztowy.Insert(2, "-");
+        		        	pcRec.KodPocztowy = formatKodPocztowy(pcRec.KodPocztowy, "adr_KodPocztowy", pcRec);
 		                pcRec.Miejscowosc = knDr["adr_Miejscowosc"].ToString();
                 		pcRec.Wojewodztwo = knDr["adr_wojewodztwo"].ToString();
 		                if (pcRec.Wojewodztwo == "0")
         					pcRec.Wojewodztwo = "";
 		                if (pcRec.Wojewodztwo != "")
-        		        {
-        		        	int wojewodztwo_id = 0;
-                			int.TryParse(pcRec.Wojewodztwo, out wojewodztwo_id);
-                			pcRec.Wojewodztwo = wojLines[wojewodztwo_id - 1];
-                		}
+        		        	pcRec.Wojewodztwo = lookupLine(wojLines, pcRec.Wojewodztwo, "adr_Wojewodztwo", pcRec) ?? "";
 		                pcRec.KodKraju = knDr["adr_kraj"].ToString();
         		        if (pcRec.KodKraju == "" && pcRec.Miejscowosc != "")
 						    pcRec.KodKraju = "PL";
@@ -547,7 +559,7 @@
         		        if (pcRec.KodPocztowyKor == "0")
         					pcRec.KodPocztowyKor = "";
         		        if (pcRec.KodPocztowyKor != "")
-        		        	pcRec.KodPocztowyKor = pcRec.KodPocztowyKor.Insert(2, "-");
+        		        	pcRec.KodPocztowyKor = formatKodPocztowy(pcRec.KodPocztowyKor, "kor_KodPocztowy", pcRec);
         		                
 		                pcRec.MiejscowoscKor = knDr["kor_Miejscowosc"].ToString();
                 		pcRec.PocztaKor = knDr["kor_Poczta"].ToString();
@@ -559,11 +571,7 @@
         		        if (pcRec.WojewodztwoKor == "0")
         					pcRec.WojewodztwoKor = "";
 		                if (pcRec.WojewodztwoKor != "")
-        		        {
-        		        	int wojewodztwo_id = 0;
-                			int.TryParse(pcRec.WojewodztwoKor, out wojewodztwo_id);
-                			pcRec.WojewodztwoKor = wojLines[wojewodztwo_id - 1];
-                		}
+        		        	pcRec.WojewodztwoKor = lookupLine(wojLines, pcRec.WojewodztwoKor, "kor_Wojewodztwo", pcRec) ?? "";
 		                pcRec.KrajKor = knDr["kor_kraj"].ToString();
         		        if (pcRec.KrajKor == "" && pcRec.MiejscowoscKor != "")
 						    pcRec.KrajKor = "PL";
